When a user replaces the УГО of a selected group, the command ends without a word. Elements of another type, elements with no УГО and elements that already use the chosen block are passed over silently, and if the chosen block cannot be found nothing happens at all. The user has to inspect the drawing to learn what was done. After a group replacement, tell the user how many of the selected elements were changed and how many were skipped for each reason, and say so when the chosen block is not found. Which elements get replaced must stay as it is.

The group replacement already makes careful decisions about each selected element, but it keeps them to itself. The comment above the first checks lists the reasons for passing an element over: it cannot be opened, it has no Ugo id, its block cannot be resolved or read, its element type differs from the new data, or it already uses the target block. The checks I can follow here answer with a bare continue. Nothing records which one fired, so at the end nothing can be said.

The same silence covers the case where getUgoId gives back a null id for the chosen file and block name. The method simply returns. From the user's side that looks identical to a replacement that ran and changed nothing, although the cause is entirely different: the chosen block itself is not available, so no selection would ever work. That case deserves its own message, naming the file and the block, before the same return.

Take five selected elements: two of the right type with another block, one with no Ugo id, one of a different type and one already drawn with the target block. Under the present lines two nodes go through ChangeUgoId, three hit a continue, the connectors are checked and the method ends quietly. With the new lines the same two are changed, and the user then reads that 2 of 5 elements were replaced, followed by three lines with a count of 1 each: without УГО, another element type, and already using this block.

The more important example is a selection of three elements that all have a different type. Today every one of them is skipped and the drawing is untouched, which is easy to mistake for a failed command. The new message says 0 of 3 and gives another element type as the reason for all 3, so the user knows to choose a different block or a different group.

I want the counting and the wording in one small private class, ReplaceUgoSummary, rather than in a handful of local integers. With locals, the loop would carry four counters and the end of the method would carry the text assembly, which buries the replacement logic. With the class, the loop only gains one increment per outcome, and the message is built where the counts live. It stays private and nested because nothing outside the component has a reason to use it.

Another possibility is to hand the counts back to whoever opened the selection window. I decide against it. The replacement is a side action of that window, and its callers probably only expect to hear whether a block was chosen; widening public signatures for a notice to the user would push the same display code onto each of them. ToolwareModule exposes a single shared instance of this component, so its public surface is worth leaving alone.

Elements whose block cannot be resolved or read are not counted one by one. Their number is whatever remains after subtracting the other four counters from the number selected. Each pass through the loop either bumps exactly one counter or leaves through one of those failures, so the remainder is accurate. It also means that a skip condition introduced later without its own counter would still show up in the total instead of vanishing, though under a less precise label.

An element that cannot be opened as an AcadNode and one whose UgoId is null go into the same count. For the person at the drawing they mean the same thing: the element has no УГО that could be swapped. I therefore join the two checks into one condition. The null test comes first and the or operator short-circuits, so UgoId is never read on a null node, and both cases still lead to the same continue as before.

The changed counter goes up right after node.ChangeUgoId(ugoId). The present code does not look at any result of that call, and I do not start to, so the number means nodes on which the change was carried out without an exception. If the call throws, the method is left as it is today and no summary appears, which is better than announcing a count for a replacement that broke off halfway.

Lines with a zero count are left out, so a fully successful replacement of four elements produces only the heading and 4 of 4. The heading always appears, including when nothing changes, because that is the situation where the user most needs an answer. The message comes after the loop that calls checkNode on the collected connectors. Showing it earlier would hold the link checks behind a modal box, and the user would be looking at a drawing that is not finished yet.

The one thing a user may find less welcome is an additional box to dismiss after every replacement. I accept that: the action is deliberate, is started from a window, and alters several elements at once. The header comment of the file also describes what a REPLACE_UGO result leads to, so it should mention the closing message as well.

A test should pin down the mixed selection of five described above, checking both the counts and that only the two eligible nodes are altered. It should also cover a selection where nothing qualifies, a node whose block cannot be read, so that the remainder line appears with 1, and a chosen block that is not found, where exactly one message is shown and no node is touched. Since the drawing services are reached through static members, this probably has to be checked inside the host application rather than in an isolated unit test.

@@ -3,8 +3,9 @@
  * the current type registry, and opening selection windows. Each ShowUgoBase overload builds a
  * window through CreateForm, shows it modally, records the last selection and returns the chosen
  * data only for a confirmed, non-null choice. A REPLACE_UGO result in two of the overloads
- * triggers a group replacement of blocks in the drawing instead. activate creates the shared
- * repository, so it must run before ReloadUgoBase or any window that uses that repository.
+ * triggers a group replacement of blocks in the drawing instead, which ends with a message telling
+ * the user how many elements were changed and why the others were skipped. activate creates the
+ * shared repository, so it must run before ReloadUgoBase or any window that uses that repository.
  */
 using static GalvaRio.Utils;
 using System;
@@ -48,6 +49,52 @@
         [NotCheckedFieldOrPropCwComponent]
         //из интерфейса редактирования Ugo свойств
         private LastSelectedData _lastSelected;
+        /// <summary>
+        /// Counts what a group replacement did with the selected elements and words the closing
+        /// message for the user.
+        /// </summary>
+        private sealed class ReplaceUgoSummary
+        {
+            private readonly int _selected;
+
+            public ReplaceUgoSummary(int selected)
+            {
+                _selected = selected;
+            }
+
+            public int Changed { get; set; }
+
+            public int WithoutUgo { get; set; }
+
+            public int OtherType { get; set; }
+
+            public int AlreadyUsed { get; set; }
+
+            /// <summary>
+            /// Elements whose block could not be resolved or read: whatever the other counters
+            /// leave over.
+            /// </summary>
+            private int Unread
+            {
+                get { return _selected - Changed - WithoutUgo - OtherType - AlreadyUsed; }
+            }
+
+            public string GetMessage(string ugoName)
+            {
+                return "Замена УГО на \"" + ugoName + "\""
+                    + "\nЗаменено элементов: " + Changed + " из " + _selected
+                    + GetSkippedLine("Без УГО", WithoutUgo)
+                    + GetSkippedLine("Не удалось прочитать блок", Unread)
+                    + GetSkippedLine("Другой тип элемента", OtherType)
+                    + GetSkippedLine("Уже используют этот блок", AlreadyUsed);
+            }
+
+            // Reasons that did not occur are left out of the message.
+            private static string GetSkippedLine(string reason, int count)
+            {
+                return count > 0 ? "\n" + reason + ": " + count : string.Empty;
+            }
+        }
         //Тип окна редактирования Ugo Базы
         public enum UgoEditorFormView
         {
@@ -434,13 +481,15 @@
                 return;
             }
             var ugoId = ToolwareModule.AcadServices.Ugo.getUgoId(newData.FileName, newData.UgoName);
-            // If the new block cannot be found, no node is changed.
+            // If the new block cannot be found, the user is told and no node is changed.
             if (ugoId.IsNull)
             {
+                MessageBox.Show(newData.FileName + "\nБлок УГО \"" + newData.UgoName + "\" не найден, замена не выполнена");
                 return;
             }
             AcadNet net = AcadNet.NewNet();
             List<GlobalId> changedConnectors = new List<GlobalId>();
+            var summary = new ReplaceUgoSummary(blockIds.Length);
             for (int i = 0; i < blockIds.Length; i++)
             {
                 GlobalId gid = blockIds[i];
@@ -448,12 +497,9 @@
                 // A node is skipped if it cannot be opened, has no Ugo id, its block cannot be
                 // resolved or read, its element type differs from the new data, or it already uses
                 // the target block.
-                if (node == null)
-                {
-                    continue;
-                }
-                if (node.UgoId.IsNull)
-                {
+                if (node == null || node.UgoId.IsNull)
+                {
+                    summary.WithoutUgo++;
                     continue;
                 }
                 ObjectId nodeUgoId = ToolwareModule.AcadServices.WoFactory.GetIdByHandle(node.UgoId.handle);
@@ -468,13 +514,16 @@
                 }
                 if (currentUgoData.UgoElemTypeId != newData.UgoElemTypeId)
                 {
+                    summary.OtherType++;
                     continue;
                 }
                 if (nodeUgoId.objId == ugoId.objId)
                 {
+                    summary.AlreadyUsed++;
                     continue;
                 }
                 node.ChangeUgoId(ugoId);
+                summary.Changed++;
                 // Connectors are collected first and checked after the loop, so all block changes
                 // are done before any link check.
                 changedConnectors.AddRange(ToolwareModule.AcadServices.GraphIterator.getNodes(gid));
@@ -492,6 +541,9 @@
                 // twice.
                 ToolwareModule.AcadServices.LinkService.checkNode(conId);
             }
+
+            // Shown last, so the drawing is already complete while the message is open.
+            MessageBox.Show(summary.GetMessage(newData.UgoName));
             
         }
 
